When a peg layout asset cannot be loaded, both the normal and the debug loading paths die on a bare null reference that says nothing about which layout was at fault. Failures should name the layout and carry the underlying cause, so a broken reference can be tracked down quickly.

Both places go straight from a finished load to the asset's bytes. TryLoadPegLayout dereferences the return value of WaitForCompletion inside the MemoryStream argument, and DataOnCompleted does the same with obj.Result. When Addressables fails an operation, the result is left null and the reason sits on the handle as OperationException. Nothing here looks at the handle's status, so the first symptom is a NullReferenceException that mentions neither the key nor the reason.

In TryLoadPegLayout I wait for the operation, check Status, and throw an InvalidOperationException that contains the RuntimeKey and wraps OperationException as its inner exception. Returning null is the tempting alternative given the Try prefix, but BattleController, the dialogue scenario and the minigame manager all use the returned GameObject as their layout, so a null would probably just move the crash further from its cause. Throwing keeps a failed load a failure. The exception type does change, which would only matter to code catching NullReferenceException; that seems unlikely but is worth a quick search.

DataOnCompleted is a completion callback with no caller waiting for a board, so throwing from it helps nobody. There I log an error with the key of DebugPegboardData and the operation's exception, pass the component as context so the message leads back to the object in the editor, and return before deserializing. No debug board is built in that case, the same as now.

Take a reference whose key is "abc" and has no matching asset. Today TryLoadPegLayout gives a null reference error; afterwards it throws "Could not load peg layout 'abc'." with the Addressables exception inside. A reference that loads correctly passes the check and hands the same bytes to the same binary deserialization. Bytes that load but are not a valid layout are a separate problem that I leave alone. A test should pin down the key in the message for a bad reference, and that a good one still returns a board.

@@ -94,6 +94,15 @@
 
         private void DataOnCompleted(AsyncOperationHandle<TextAsset> obj)
         {
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Nobody waits for the debug board, so the failure is logged instead of thrown.
+                Debug.LogError(
+                    $"Could not load debug peg layout '{DebugPegboardData.RuntimeKey}': {obj.OperationException}",
+                    this);
+                return;
+            }
+
             PegboardParser.PegboardData data =
                 SerializationUtility.DeserializeValue<PegboardParser.PegboardData>(
                     new MemoryStream(obj.Result.bytes), DataFormat.Binary);
@@ -113,9 +122,18 @@
 
             // Loads the TextAsset synchronously and deserializes its bytes as binary Odin data.
             var data = Addressables.LoadAssetAsync<TextAsset>(pegLayoutData);
+            TextAsset layoutAsset = data.WaitForCompletion();
+            if (data.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Callers need the board, so a failed load is reported with its key and cause.
+                throw new System.InvalidOperationException(
+                    $"Could not load peg layout '{pegLayoutData.RuntimeKey}'.",
+                    data.OperationException);
+            }
+
             PegboardParser.PegboardData pegBoardData =
                 SerializationUtility.DeserializeValue<PegboardParser.PegboardData>(
-                    new MemoryStream(data.WaitForCompletion().bytes), DataFormat.Binary);
+                    new MemoryStream(layoutAsset.bytes), DataFormat.Binary);
 
             return LoadPegboard(pegBoardData, parent);
         }
